Commands always match parameters to placeholders by name, even when `BindByName` is left false. Oracle's client then goes by position, so code that is right there can fail here, and code that is wrong there can pass. We want `BindByName` honoured. When it is false, each placeholder takes the value at its own position, whatever the names, and a repeated placeholder needs its own value. Too few values should fail clearly before the query is sent; surplus ones stay ignored. Commands that set it to true keep binding by name. In both modes, comments and double-quoted names must not affect which placeholders are found.

`BindByName` is a plain settable property here, and its own summary admits that nothing reads it. `ExecuteReader` turns every `:name` into `@name` and adds each parameter as `"@" + parameter.ParameterName`, so a value reaches a placeholder only when the two names agree. That is the right behaviour for a command that sets the property to true. For a command that leaves it alone it is not what Oracle's client does: the property is false there by default, and the values are then handed out in order, without regard to the names.

The difference matters because this class exists to run code written for the real client. A statement with `:a` and `:b`, given parameters named `first` with 7 and `second` with 9, is legitimate under positional binding. The present lines send `@a` and `@b` next to parameters called `@first` and `@second`, so neither placeholder has a value. With the new lines the text carries `@p1` and `@p2`, and those hold 7 and 9.

The opposite case worries me more, since it hides a bug. Take `job_id = :jobId and execution_id = :executionId` with `BindByName` false and the parameters passed in the wrong order, `executionId` = 9 first and `jobId` = 7 second. Today the names sort it out and `job_id` is compared with 7. Oracle would compare it with 9. After the change `job_id` gets 9 here too, and the mistake shows up where it is cheap to find.

A repeated placeholder is the third shape. Positional code that uses `:dbKey` twice passes the parameter twice. At present both copies are added as `@dbKey`, and the connector probably refuses a second parameter with a name it already has. Giving every placeholder its own numbered marker makes that impossible, because no two markers are equal and the given names never enter into it.

I considered keeping the by-name path as a fallback, for instance using names when they all match and positions otherwise. That would accept the swapped pair above without a word, which is exactly the leniency I want gone. The property already expresses the choice, so it should be the only thing that decides. The default stays false simply because the auto-property starts that way, and that agrees with Oracle's client.

Going by position makes the finding of placeholders stricter business than it was. The present pattern knows single-quoted text and nothing else. By name, a `:word` inside a comment is rewritten harmlessly; by position it would consume a value and shift every later one. So the pattern has to step over line comments, block comments and double-quoted names as well as text. They come first in the alternation, so whichever of them opens first is taken whole, and only the last alternative fills the `name` group.

That also mends a weakness of the by-name path. Consider a line ending in `-- the job's id`, followed by `where x = :id and y = 'a'`. The present pattern takes the apostrophe in the comment as the start of a text and runs on to the one before `a`, swallowing `:id`, which then goes to the server as it stands. With comments recognised, the comment is one match, `:id` becomes `@id`, and `'a'` is a text of its own. Since both modes share one pattern, I see no reason to leave this to the positional mode alone.

The lookbehind `(?<![\w:])` and the `\w+` for the name are carried over as they are, so what counts as a placeholder outside comments and quotes does not move. A doubled apostrophe inside a text still works as it does now: `'it''s'` is simply read as two adjacent texts. The by-name branch also keeps the same `@` prefix and the same replacement of null by `DBNull.Value`, so a command with `BindByName` set to true and no comments or quoted names gets the same text and the same parameters.

When positions run out there must be an error, and I would rather raise it while building the command than let the server or connector complain about a marker like `@p3` that the caller never wrote. The message starts with Oracle's own ORA-01008 wording and names the placeholder, its position and the number of values given. For `:a` and `:b` with one value, it says that `:b` is placeholder 2 and that 1 was given. There is no Oracle exception type in these lines to throw, and inventing one for this alone seems too much, so `InvalidOperationException` serves.

Surplus values are a different matter. By position the loop only takes as many as there are placeholders, and the rest never reach the command. By name they are still added, as now. Oracle is probably stricter about this, but tightening it is not needed to make the two modes right.

The callers I know of set `BindByName = true` before `AddRange` in several places, and those keep their binding. Other commands pass `jobId` and `executionId`, or a `dbKey` parameter, and I still have to check for each whether it sets the property. If one does not, its values must stand in placeholder order with repeats given again, which is what Oracle already demands of it, so it is probably fine. A statement without placeholders, such as a version query, passes through either mode with its text intact.

A test should pin both modes on the same statement with swapped parameters, since there both find a value for every placeholder and still disagree. Beyond that I want a repeated placeholder with its value given twice, a missing value that raises the error, and a statement whose comment holds both an apostrophe and a `:word`, run each way. The comments that say parameters are always bound by name become false with this, so the header and the property summary change along with the code.

@@ -1,7 +1,8 @@
 // Stand-in for Oracle's managed client (ODP.NET, Oracle.ManagedDataAccess.Client): the members the OEM plugin
 // (041) calls, working on a MariaDB database that holds the Oracle repository's tables and views under their
-// Oracle names. "Data Source=host:port/service" names the MariaDB server and database; :name parameters are
-// bound by name; a reader holds its rows in memory, so several stay open on one connection as Oracle allows.
+// Oracle names. "Data Source=host:port/service" names the MariaDB server and database; :name placeholders take
+// their values by name or by position, as BindByName says; a reader holds its rows in memory, so several stay
+// open on one connection as Oracle allows.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -47,15 +48,67 @@
             Value = obj;
         }
 
+        /// <summary>The placeholder's name without its colon; it counts only when the command binds by name.</summary>
         public string ParameterName { get; set; }
         public object Value { get; set; }
     }
 
     public sealed class OracleParameterCollection
     {
+        // In the order given, which is the order of the placeholders when the command binds by position.
         internal readonly List<OracleParameter> Items = new List<OracleParameter>();
 
         public void AddRange(OracleParameter[] parameters) => Items.AddRange(parameters);
+    }
+
+    /// <summary>Turns a statement with Oracle's :name placeholders into a MariaDB command with its values bound.</summary>
+    internal static class OracleBinding
+    {
+        // Comments, texts and quoted names are matched whole, so that a colon inside them is no placeholder.
+        private static readonly Regex Token = new Regex(@"
+              --[^\r\n]*                 # comment up to the end of the line
+            | /\*[\s\S]*?\*/             # comment between marks
+            | '[^']*'                    # text
+            | ""[^""]*""                 # quoted name
+            | (?<![\w:]):(?<name>\w+)    # placeholder",
+            RegexOptions.IgnorePatternWhitespace);
+
+        public static void Apply(MySqlCommand command, string sql, List<OracleParameter> given, bool byName)
+        {
+            if (byName)
+                ApplyByName(command, sql, given);
+            else
+                ApplyByPosition(command, sql, given);
+        }
+
+        /// <summary>:name becomes @name; one parameter serves every placeholder of its name.</summary>
+        private static void ApplyByName(MySqlCommand command, string sql, List<OracleParameter> given)
+        {
+            command.CommandText = ReplacePlaceholders(sql, name => "@" + name);
+            foreach (var parameter in given)
+                command.Parameters.AddWithValue("@" + parameter.ParameterName, parameter.Value ?? DBNull.Value);
+        }
+
+        /// <summary>The placeholders become @p1, @p2, ... and take the values in order, repeated names included.</summary>
+        private static void ApplyByPosition(MySqlCommand command, string sql, List<OracleParameter> given)
+        {
+            var bound = 0;
+            command.CommandText = ReplacePlaceholders(sql, name =>
+            {
+                if (bound == given.Count)
+                    throw new InvalidOperationException($"ORA-01008: not all variables bound (:{name} is placeholder {bound + 1}, values given: {given.Count})");
+                var value = given[bound].Value ?? DBNull.Value;
+                bound++;
+                var marker = "@p" + bound;
+                command.Parameters.AddWithValue(marker, value);
+                return marker;
+            });
+        }
+
+        private static string ReplacePlaceholders(string sql, Func<string, string> markerFor)
+        {
+            return Token.Replace(sql, m => m.Groups["name"].Success ? markerFor(m.Groups["name"].Value) : m.Value);
+        }
     }
 
     public sealed class OracleCommand : IDisposable
@@ -69,7 +122,10 @@
             _connection = conn;
         }
 
-        /// <summary>Parameters are always bound by name here (MariaDB's only way), whatever this says.</summary>
+        /// <summary>
+        /// True: a placeholder takes the value of the parameter of its name. False, the default as in Oracle's
+        /// client: the first placeholder takes the first value, the second the next, whatever the names.
+        /// </summary>
         public bool BindByName { get; set; }
 
         public OracleParameterCollection Parameters { get; } = new OracleParameterCollection();
@@ -78,10 +134,7 @@
         {
             using (var command = _connection.Connection.CreateCommand())
             {
-                // :name becomes @name outside quoted text.
-                command.CommandText = Regex.Replace(_commandText, @"'[^']*'|(?<![\w:]):(\w+)", m => m.Groups[1].Success ? "@" + m.Groups[1].Value : m.Value);
-                foreach (var parameter in Parameters.Items)
-                    command.Parameters.AddWithValue("@" + parameter.ParameterName, parameter.Value ?? DBNull.Value);
+                OracleBinding.Apply(command, _commandText, Parameters.Items, BindByName);
                 var rows = new DataTable();
                 using (var reader = command.ExecuteReader())
                     rows.Load(reader);
